The special quest popup always opens on the ongoing tab, even when a finished quest has a reward ready to claim. Those quests sit only under the completed tab, and nothing on the ongoing tab hints at them, so a player can easily miss a reward. Open the popup on the completed tab when a reward is waiting, but keep the ongoing tab for players arriving through the todo guide. While a reward waits and the completed tab is not selected, its label should stand out. If a claim empties the completed list, return to the ongoing tab.

The popup sorts all special quests and then splits them into two lists. A quest goes to the completed list when its repeats are used up or when its progress has reached completeCount. So that list holds two very different things: quests that are over for good, and quests whose reward the player can still collect. The second kind is the one the player cares about most, and it lives only there.

UIUpdate ends with onClickTab (0), whatever the lists contain. The popup therefore lands on the ongoing tab, where a claimable quest can never be a row. The unselected tab is drawn the same way in every case, with tab_off and a gray label. The player has to press it on a guess to learn that something is waiting, and that is the gap I want to close.

Take three quests. Quest 10 has order 1, endless repeats and progress 2 of 5. Quest 11 has order 9, one repeat that is still unused and progress 3 of 3. Quest 12 has order 2 and its single repeat already used, with progress 0. Today the sort gives 11, 10, 12, the ongoing list holds 10, and the completed list holds 11 and 12. The popup opens showing only quest 10, with quest 11 behind a gray label.

The sort already knows that a claimable quest is special, since it places such quests ahead of everything else. That knowledge is worked out inside the comparison and thrown away. The split works out the same two conditions again and merges them with an or, which loses the distinction. If I added a third copy of the conditions just to find waiting rewards, the copies could drift apart, so I prefer to define a quest's standing in one place.

I do that with a small enum, QuestRank, and a method getQuestRank that reads the player's repeat and process counts. Its values are declared in sort order: Claimable, Ongoing, UsedUpFull, UsedUp. The comparison then needs only to compare ranks before falling through to the existing order and no checks. The split asks whether the rank is Ongoing, and it counts the Claimable ones into claimableCount as it goes.

The four values are deliberate. Three would be enough for choosing a tab, but the present comparison also puts full progress ahead of partial progress when both quests have used every repeat. Collapsing those two into one value would quietly change the order of finished rows. With UsedUpFull ahead of UsedUp the result matches today's for every pair, including the rule that a repeatCount of -1 never counts as used up.

With the count available, UIUpdate can choose the tab. It picks 1 when claimableCount is above zero and fromTodoGuide is false, and 0 otherwise. For the three quests above the count is 1, so the popup opens on the completed list with 11 first and 12 after it. Without quest 11 the count is 0 and the popup opens on quest 10, as it does now.

The todo guide needs the exception. The guide brings the player to look at quests still in progress, probably new ones, so sending them to the completed tab would defeat it. The caller on the todo side sets fromTodoGuide after Show returns. That should still be early enough, because the first UI refresh probably waits for the server's quest list, but this timing is worth checking in the running game. The other way in, from the scene's popup list, passes no flag and gets the new choice.

Guided players, and anyone who switches back to the ongoing tab, still need a hint, so the completed tab's label turns yellow while it is unselected and claimableCount is above zero. I considered writing the number into the label text instead. That would mean keeping the base title and guessing when its localized text is assigned, whereas the label color is already set here on every tab switch, so color is the smaller and safer signal.

The tab switch currently spells out both buttons in each of its two cases, and a third color would make those blocks harder to keep in step. I move the drawing of one button into setTabButton, which takes the button, whether it is selected and whether a reward waits behind it. The sprite names, the white and gray colors and the enabled states stay as they are. onClickTab keeps its name and its int parameter, since it is the natural target for the tab buttons' click events.

The claim reply needs attention too. After a successful claim the lists are rebuilt, but the scroll is refilled on the same tab even when that tab has just lost its last row. Suppose the only completed quest has repeatCount -1 and progress 3 of 3. Once claimed, its progress probably starts again below 3, so it moves to the ongoing list and the player faces an empty scroll. Opening on the completed tab by default would make that happen more often.

So the reply goes through onClickTab and keeps listType while completeQuestList still has a row, and otherwise passes 0. In the three-quest case, claiming 11 uses its only repeat, so it joins 12 among the used-up quests, the count drops to 0 and the player stays where they are. Since onClickTab ends by refilling the scroll from the top, the refresh happens just as before, and the label color is brought up to date along the way.

One side effect deserves a mention. UIUpdate may also run while the popup is already open, and today that pulls the player back to the ongoing tab. With a reward waiting it will now pull them to the completed tab instead. That is consistent with the same rule applied at opening, so I accept it. If it ever ran before the lists were built, claimableCount would still be 0 and the choice would be the ongoing tab, as now.

Tests should pin the ranks first, including endless repeats and progress exactly equal to completeCount, and check that a mixed list sorts the same way as today. Then they should cover the opening tab with and without a claimable quest, and again with fromTodoGuide set. The last cases are a claim that leaves a finished row, which keeps the completed tab, and a claim that empties the list, which returns to the ongoing one.

@@ -1,7 +1,8 @@
 /*
  * Runs the special quest popup. On show it fetches the quest list from the server, sorts it, and
  * splits it into an ongoing list and a completed list; two tabs then switch a recycling scroll
- * between those lists. The scroll asks getScrollCount for the length and uses setScrollCell to
+ * between those lists. The popup opens on the completed tab while a reward is waiting there, unless
+ * the todo guide opened it. The scroll asks getScrollCount for the length and uses setScrollCell to
  * bind pooled Cell_SpecialQuest rows. Each row's button sends a completion request, and a
  * successful reply re-sorts and refreshes the list. sortQuestList must have run before the scroll
  * is filled, because both scroll callbacks read the lists it builds.
@@ -64,31 +65,45 @@
 	/// callbacks.
 	/// </summary>
 	int					listType			= 0;
+	/// <summary> Quests whose reward can be claimed now, counted by sortQuestList. </summary>
+	int					claimableCount		= 0;
+
+	/// <summary>
+	/// Where a quest stands for the player. The values are declared in the order quests are sorted.
+	/// </summary>
+	enum QuestRank {
+		Claimable,		// repeats left, progress full
+		Ongoing,		// repeats left, progress not full
+		UsedUpFull,		// every repeat used, progress full
+		UsedUp,			// every repeat used, progress not full
+	}
+
+	QuestRank getQuestRank(SpecialQuest quest) {
+		var player = MonoSingleInstance<AccountManager>.Instance.Player;
+		var isFull = player.getSpecialQuestProcessCount(quest.no, quest.completeCount) >= quest.completeCount;
+		// A repeatCount of -1 means the quest can be repeated without limit.
+		var isUsedUp = (player.getSpecialQuestRepeatCount(quest.no) >= quest.repeatCount
+			&& quest.repeatCount != -1);
+
+		if (isUsedUp) {
+			return isFull ? QuestRank.UsedUpFull : QuestRank.UsedUp;
+		}
+		return isFull ? QuestRank.Claimable : QuestRank.Ongoing;
+	}
 
 	void sortQuestList() {
-		var player = MonoSingleInstance<AccountManager>.Instance.Player;
-		// Quests with every repeat used sort last. Among the rest, quests ready to claim come
-		// first, then lower order, then higher no. For example, a claimable quest with order 9
-		// precedes an in-progress quest with order 1.
+		// Quests sort by rank, then lower order, then higher no. For example, a claimable quest
+		// with order 9 precedes an in-progress quest with order 1.
 		questList.Sort((x, y) => {
-			var xProCount = player.getSpecialQuestProcessCount(x.no, x.completeCount);
-			var xIsComplete = xProCount >= x.completeCount;
-
-			var yProCount = player.getSpecialQuestProcessCount(y.no, y.completeCount);
-			var yIsComplete = yProCount >= y.completeCount;
+			var xRank = getQuestRank(x);
+			var yRank = getQuestRank(y);
 
 			var lessValue = -1;
 			var greatValue = 1;
-			var xIsComplateAll = (player.getSpecialQuestRepeatCount(x.no) >= x.repeatCount && x.repeatCount	!= -1);
-			var yIsComplateAll = (player.getSpecialQuestRepeatCount(y.no) >= y.repeatCount && y.repeatCount != -1);
-			if (xIsComplateAll && !yIsComplateAll) {		// X (O-완료, Y-진행) = > 1
+			if (xRank > yRank) {
 				return greatValue;
-			} else if (!xIsComplateAll && yIsComplateAll) {	// X (x-진행, Y-완료) = < -1
+			} else if (xRank < yRank) {
 				return lessValue;
-			} else if (xIsComplete && !yIsComplete) {		// X (O-완료, Y-진행) = > 1
-				return lessValue;
-			} else if (!xIsComplete && yIsComplete) {		// X (x-진행, Y-완료) = < -1
-				return greatValue;
 			} else if (x.order > y.order) {
 				return greatValue;
 			} else if (x.order < y.order) {
@@ -113,16 +128,16 @@
 			completeQuestList.Clear();
 		}
 
+		claimableCount = 0;
 		for (var i = 0; i < questList.Count; i++) {
-			var quest = questList[i];
-			var xIsComplateAll = (player.getSpecialQuestRepeatCount(quest.no) >= quest.repeatCount
-				&& quest.repeatCount != -1);
-			var proCount = player.getSpecialQuestProcessCount(quest.no, quest.completeCount);
-			var xIsComplate = proCount >= quest.completeCount;
+			var rank = getQuestRank(questList[i]);
+			if (rank == QuestRank.Claimable) {
+				claimableCount++;
+			}
 
 			// A quest goes to the completed tab when all its repeats are used or when it is ready
 			// to claim, so claimable quests appear only under tab 1.
-			if (xIsComplateAll || xIsComplate) {
+			if (rank != QuestRank.Ongoing) {
 				completeQuestList.Add(questList[i]);
 			} else {
 				ongoingQuestList.Add(questList[i]);
@@ -149,43 +164,43 @@
 	}
 
 	/// <summary>
-	/// Stores listType before refreshing because the scroll callbacks read it. The selected tab is
-	/// disabled and drawn with the on sprite, while the other tab gets the off sprite and a gray
-	/// label.
+	/// Stores listType before refreshing because the scroll callbacks read it. Claimable quests
+	/// are only in the completed list, so only tabButton2 can point at a waiting reward.
 	/// </summary>
 	void onClickTab(int flag) {
 		listType		= flag;
 
-		switch (flag) {
-			case 0:
-				tabButton1.isEnabled	= false;
-				tabButton2.isEnabled	= true;
-				tabButton1.titlelabel.color	= Color.white;
-				tabButton2.titlelabel.color	= new Color(0.52156866f, 0.52156866f, 0.52156866f);
-				tabButton1.normalSprite		= "tab_on";
-				tabButton1.BtnSprite.name	= "tab_on";
-				tabButton2.normalSprite		= "tab_off";
-				tabButton2.BtnSprite.name	= "tab_off";
-				break;
-			case 1:
-				tabButton1.isEnabled	= true;
-				tabButton2.isEnabled	= false;
-				tabButton1.titlelabel.color	= new Color(0.52156866f, 0.52156866f, 0.52156866f);
-				tabButton2.titlelabel.color	= Color.white;
-				tabButton1.normalSprite		= "tab_off";
-				tabButton1.BtnSprite.name	= "tab_off";
-				tabButton2.normalSprite		= "tab_on";
-				tabButton2.BtnSprite.name	= "tab_on";
-				break;
-		}
+		setTabButton(tabButton1, flag == 0, false);
+		setTabButton(tabButton2, flag != 0, claimableCount > 0);
 
 		setScrollList(true);
+	}
+
+	/// <summary>
+	/// The selected tab is disabled and drawn with the on sprite and a white label. The other tab
+	/// gets the off sprite and a gray label, or a yellow one while a reward is waiting in it.
+	/// </summary>
+	void setTabButton(UIButton tabButton, bool isSelected, bool hasReward) {
+		var spriteName = isSelected ? "tab_on" : "tab_off";
+
+		tabButton.isEnabled			= !isSelected;
+		if (isSelected) {
+			tabButton.titlelabel.color	= Color.white;
+		} else if (hasReward) {
+			tabButton.titlelabel.color	= Color.yellow;
+		} else {
+			tabButton.titlelabel.color	= new Color(0.52156866f, 0.52156866f, 0.52156866f);
+		}
+		tabButton.normalSprite		= spriteName;
+		tabButton.BtnSprite.name	= spriteName;
 	}
 
 	protected override void UIUpdate() {
 		base.UIUpdate ();
-		// Every UI refresh returns to the ongoing tab and scrolls back to the top.
-		onClickTab (0);
+		// Every UI refresh scrolls back to the top. It picks the completed tab while a reward is
+		// waiting there; the todo guide always gets the ongoing tab.
+		var hasReward = claimableCount > 0;
+		onClickTab (hasReward && !fromTodoGuide ? 1 : 0);
 	}
 
 	#region [스크롤]
@@ -277,7 +292,9 @@
 		// questList is not fetched again. Re-sorting re-reads the player's progress and repeat
 		// counts, which moves the claimed quest, and the scroll is refilled from the top.
 		sortQuestList ();
-		setScrollList (true);
+		// The claimed quest may have been the last row of the completed tab. In that case go back
+		// to the ongoing tab instead of leaving an empty list on screen.
+		onClickTab (completeQuestList.Count > 0 ? listType : 0);
 
 		MonoSingleInstance<AccountManager>.Instance.Player.ItemMailGetShow (null, false);
 	}
